Part numbers in SerialCode go wrong in two situations. When two parts share a number, which adding without increment allows, WriteCode can write a part that has no bytes, and deleting or pruning one of the pair pulls higher parts down onto the number the other still holds. Separately, adding with increment for an output type that yields no part still shifts the existing parts and leaves a gap. Wanted: empty parts are always dropped on writing, and numbers move only when a slot is really freed or filled. Codes with unique numbers must behave as today.

The pruning loop in WriteCode walks the parts by index but decides by number. For each index it calls HasCodeForNr with that part's mVolgNr, and HasCodeForNr asks GetCodeForNr for a part with that number. When numbers are unique, the part looked up is the part at the index. When two parts carry the same number, the lookup returns one of them for both indexes, so the other is never judged on its own bytes.

Duplicates are not exotic here. The comment on AddSerialCodePart says that without increment two parts can end up with the same number, and callers do use that mode: SerialType passes false when it calls AddIRCodePart, and the audio code passes false when it copies parts across by mVolgNr. Nothing in AddIRCodePart rejects a number already in use. So the write and delete paths have to cope with a shared number.

Take three parts in sorted order: A with number 2 and bytes, B with number 2 and no bytes, C with number 3 and bytes. Today index 0 asks about number 2 and finds A, which has bytes. Index 1 asks about number 2 as well, finds A again, and B survives. The loop then finishes and B is written without bytes, although the method's comment promises that such parts are removed. With the new lines index 1 looks at B itself, finds no bytes and removes it, so A is written as 2 and C as 3.

Now swap the first two, so that B comes before A. Today index 0 finds B empty and calls DeleteCodePart(2), which removes B and lowers every part above 2. C drops from 3 to 2 and collides with A, even though A never gave the number up. After the change C stays at 3, because A still holds 2. Both orders therefore give the same result, which matters because List.Sort is not stable and does not promise which of two equal numbers comes first.

That second case is really a fault in deletion, not only in pruning. DeleteCodePart treats a removal as always freeing the number, which is true only if no other part has it. FrmRecord calls DeleteCodePart directly, so fixing the loop alone would leave the same collision open there. I put the removal and the conditional shift into one private method that takes an index, and let both WriteCode and DeleteCodePart go through it. DeleteCodePart keeps its signature, still does nothing for a missing number, and still picks the first match in list order.

Removing by index has a further advantage. The present code calls Remove with the part, and List.Remove searches using the element's own equality. With two very similar parts, which object goes then depends on how parts compare. RemoveAt takes exactly the part that was examined. The i-- in the loop stays right, since the list closes up by one place on each removal. Lowering all higher numbers by one, only once the removed number is vacant, also cannot put the sorted list out of order.

One alternative would be to call CheckCodeParts before writing, which renumbers everything 1 to n. I reject that because it also closes gaps in codes that have no duplicates at all, and so changes numbers that are written unchanged today. Numbers appear to carry meaning, so a part at 5 with nothing at 4 should probably stay at 5. Refusing duplicates when a part is added is no better: it would break callers that pass false today.

The other fault sits in AddIRCodePart. It shifts the existing numbers whenever increment is set, and only afterwards checks whether the output type is SerialOutputType.IR, the only type for which it creates a part. With parts 1, 2 and 3, adding at 2 for a type that is neither IP nor IR leaves 1, 3 and 4 and nothing at 2. Moving the shift inside the IR branch leaves 1, 2 and 3. A small side effect is that a non-numeric volgnr is no longer parsed for such a type, so it no longer throws there; AddSerialCodePart always passes the text of an int, so that route is unaffected.

HasCodeForNr keeps its answer, including for a shared number, where it still reports on the part GetCodeForNr returns. Only the null and length test moves into a helper that takes a part, so WriteCode can apply the same rule to the object at hand. Several comments describe the old shifting, and the one on HasCodeForNr says WriteCode relies on it, so those have to be corrected along with the code.

Tests should cover the A, B, C example in both orders and check the surviving parts and their numbers after WriteCode. A direct DeleteCodePart on a shared number should leave 3 alone, and a second delete of the same number should then bring 3 down to 2. An add with increment for an unsupported type should leave numbers and count as they were. Finally, the plain case of 1, 2, 3 with an empty 2 must still end as 1 and 2, which pins the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Holds one named device code as a list of parts, each numbered by mVolgNr, plus a name, display
  * name, device type and zone or source number. Adding a part with increment moves every part at or
  * above the new number up by one, and deleting a part moves the parts above it down by one, which
- * keeps the numbers contiguous. WriteCode sorts the parts, drops those without bytes and writes
+ * keeps the numbers contiguous. Parts only move when a part is really added, or when the deleted
+ * number is no longer in use. WriteCode sorts the parts, drops those without bytes and writes
  * the rest, each behind a shared header. Equals sorts both part lists in place before comparing
  * them pair by pair.
  */
@@ -167,18 +168,19 @@
         }
 
         /// <summary>
-        /// Parts with null or empty bytes are removed before writing. DeleteCodePart shifts the
-        /// list and renumbers the later parts, so i-- checks the same index again. For example,
-        /// with parts 1, 2 and 3 where 2 is empty, part 3 becomes part 2 and is checked next.
+        /// Parts with null or empty bytes are removed before writing. Each part is judged on its
+        /// own bytes, also when it shares its number with another part. RemoveCodePartAt shifts the
+        /// list, so i-- checks the same index again. For example, with parts 1, 2 and 3 where 2 is
+        /// empty, part 3 becomes part 2 and is checked next.
         /// </summary>
         internal void WriteCode(StreamWriter w, string typeName, SerialOutputType outputType)
         {
             mSerialCodeParts.Sort();
             for (var i = 0; i < mSerialCodeParts.Count; i++)
             {
-                if (!HasCodeForNr(mSerialCodeParts[i].mVolgNr))
-                {
-                    DeleteCodePart(mSerialCodeParts[i].mVolgNr);
+                if (!HasCodeBytes(mSerialCodeParts[i]))
+                {
+                    RemoveCodePartAt(i);
                     i--;
                 }
             }
@@ -285,8 +287,8 @@
         /// <summary>
         /// IP output creates an RS232 part with protocol "FIX" and five "0" parameters, and every
         /// other type goes to AddIRCodePart. With increment, parts at or above volgnr move up
-        /// first. Adding at 2 to parts 1, 2 and 3 turns the old 2 and 3 into 3 and 4. Without
-        /// increment, two parts can end up with the same number.
+        /// before the new part is added. Adding at 2 to parts 1, 2 and 3 turns the old 2 and 3 into
+        /// 3 and 4. Without increment, two parts can end up with the same number.
         /// </summary>
         public void AddSerialCodePart(SerialOutputType outputType, string direction, int volgnr, byte[] bytes = null, bool increment = true)
         {
@@ -301,17 +303,18 @@
         }
 
         /// <summary>
-        /// Only SerialOutputType.IR creates a part here, an IRLongCodePart.
+        /// Only SerialOutputType.IR creates a part here, an IRLongCodePart. For any other type the
+        /// existing parts keep their numbers, because there is no new part to make room for.
         /// </summary>
         internal void AddIRCodePart(SerialOutputType outputType, string direction, string volgnr, byte[] bytes, bool increment)
         {
-            if (increment)
-            {
-                // int.Parse throws FormatException when volgnr is not numeric.
-                IncrementHigherVolgNumbers(int.Parse(volgnr));
-            }
             if (outputType == SerialOutputType.IR)
             {
+                if (increment)
+                {
+                    // int.Parse throws FormatException when volgnr is not numeric.
+                    IncrementHigherVolgNumbers(int.Parse(volgnr));
+                }
                 mSerialCodeParts.Add(new IRLongCodePart(direction, volgnr, bytes));
             }
             SortCodes();
@@ -347,8 +350,8 @@
         }
 
         /// <summary>
-        /// True only when the part exists and its bytes are neither null nor empty. WriteCode uses
-        /// this to decide which parts to keep.
+        /// True only when the part exists and its bytes are neither null nor empty. When parts
+        /// share the number, only the first one is looked at.
         /// </summary>
         public bool HasCodeForNr(int volgnr)
         {
@@ -357,29 +360,45 @@
             {
                 return false;
             }
-            if (scp.GetCodeBytes() == null)
-            {
-                return false;
-            }
-            if (scp.GetCodeBytes().Length == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Does nothing when the number is missing. Otherwise it removes the part and lowers every
-        /// higher number by one. Deleting 2 from 1, 2, 3 leaves 1 and 2.
+            return HasCodeBytes(scp);
+        }
+
+        /// <summary>
+        /// Checks the given part itself. WriteCode uses this to decide which parts to keep.
+        /// </summary>
+        private static bool HasCodeBytes(SerialCodePart part)
+        {
+            byte[] bytes = part.GetCodeBytes();
+            return bytes != null && bytes.Length != 0;
+        }
+
+        /// <summary>
+        /// Does nothing when the number is missing. Otherwise it removes the first part with that
+        /// number and lowers every higher number by one, unless another part still has the number.
+        /// Deleting 2 from 1, 2, 3 leaves 1 and 2, and deleting 2 from 2, 2, 3 leaves 2 and 3.
         /// </summary>
         public void DeleteCodePart(int volgnr)
         {
-            var scp = GetCodeForNr(volgnr);
-            if (scp == null)
+            int index = mSerialCodeParts.FindIndex(p => p.mVolgNr == volgnr);
+            if (index < 0)
             {
                 return;
             }
-            mSerialCodeParts.Remove(scp);
+            RemoveCodePartAt(index);
+        }
+
+        /// <summary>
+        /// Removes exactly the part at this index. The higher parts only move down when the removed
+        /// number is free, otherwise they would land on the number of a remaining part.
+        /// </summary>
+        private void RemoveCodePartAt(int index)
+        {
+            int volgnr = mSerialCodeParts[index].mVolgNr;
+            mSerialCodeParts.RemoveAt(index);
+            if (GetCodeForNr(volgnr) != null)
+            {
+                return;
+            }
             foreach (SerialCodePart part in mSerialCodeParts)
             {
                 if (part.mVolgNr > volgnr)
